The CD image viewer can strand the player. The back-out to the desk only turns on when the viewer shows image 6, so an image set with fewer than seven images never offers a way back. A stale CurrentImage that points past the end of the set, or an empty set, makes every frame throw before any input is read. The viewer should always give a way out: image 6 unlocks the back-out as it does now, but a shorter set unlocks it on its last image. An out-of-range index or an empty set should no longer throw.

Right now the viewer does two things with CurrentImage every frame. First, it puts CDImages[CurrentImage] on ThisMaterial. Then it reads the horizontal axis and moves CurrentImage one step. Right steps are bounded by CDImages.Length - 1 and left steps by 0. After that, the line `if(CurrentImage == 6)` sets BackOutBool. Only while BackOutBool is set does AllowBackOut run, and only there does Button2 start the fade back to the desk. Image 6 is therefore the one gate between this screen and the rest of the game.

That gate assumes the set has at least seven images. The stepping code never lets CurrentImage go past CDImages.Length - 1. Take a set of five textures: CurrentImage tops out at 4, the comparison with 6 is never true, BackOutBool stays false, and Button2 is never looked at. Nothing in the fields offers another exit, so the player is stuck on this device.

The texture line has its own weakness. CurrentImage is a public field, so its value comes from the inspector or from whatever state the object was left in. If it is 9 while the set holds five images, CDImages[9] throws on every Update. The OnAwake fade-in still runs, because it comes first, but no input is read and the back-out can never appear. An empty CDImages fails the same way at index 0.

I want the unlock to mean "the image that was meant to unlock it, or the furthest one this set can reach". I considered changing the check to "the last image". That would move the unlock for sets longer than seven images, which is a change in behaviour nobody asked for. Using Mathf.Min of 6 and CDImages.Length - 1 keeps every set of seven or more images exactly as it is today, and pulls the target down only when 6 cannot be reached. The 6 stays as a named constant next to the fields, so the comparison no longer hides a magic number.

I keep the comparison as equality rather than `>=`. Stepping moves one image per push, so coming from below the viewer always lands on the target exactly, just as it lands on 6 today. With `>=`, a start index already past 6 in a long set would unlock the back-out at once, which the current code does not do. Equality keeps that case as it is.

An empty set needs its own answer, because Mathf.Min(6, -1) is -1 and CurrentImage can never equal it. With nothing to page through, there is nothing to reach, so the back-out should be offered at once. A small helper returns true for an empty set and otherwise compares CurrentImage with the reduced target. The unlock check then reads as one call, and the old comment about image 6 staying unlocked gets reworded to speak of the back-out image. The fact it states stays true: BackOutBool is still never cleared here.

For the index, a second helper clamps CurrentImage into 0 to CDImages.Length - 1, or sets it to 0 for an empty set. It runs at the top of the texture step, before the array is indexed. The texture assignment itself is skipped when the set is empty, so the material keeps whatever it had. I leave the texture where it is, before input. Moving it after the input would change the one-frame lag that the existing comment describes, and that is a separate matter. The comment stays true and gains a sentence about the empty case.

After the clamp, the stepping code needs no change. Its right-step bound is CDImages.Length - 1 and its left-step bound is 0, both inclusive of the clamped range, and a push at either end still latches InputGot as before. For an empty set, `CurrentImage < -1` and `CurrentImage > 0` are both false with CurrentImage at 0, so nothing moves and nothing throws.

Here are some examples with their values. A set of ten images, starting at 0, stepped right six times: today CurrentImage reaches 6 and BackOutBool turns on. Afterwards the target is Mathf.Min(6, 9) = 6, so the same sixth push unlocks it. A set of five images, stepped right as far as possible: today CurrentImage stops at 4 and the back-out never shows. Afterwards the target is Mathf.Min(6, 4) = 4, so the fourth push unlocks it, and Button2 then fades to black and returns to the desk.

The third example is a set of five images with CurrentImage left at 9. Today CDImages[9] throws every frame. Afterwards the clamp sets CurrentImage to 4, which is shown, and because 4 is the target for this set, BackOutBool turns on during that same first Update. An empty set today throws at CDImages[0]. Afterwards no texture is set and the back-out display comes up on the first frame.

Several things do not change. The header comment names image 6 as the unlock, so it needs a short clause about shorter sets. AllowBackOut, the fader calls, and the DeviceTried[3] bookkeeping all stay untouched. No public field is renamed. The constant is private, so anything that creates this component or assigns CurrentImage and CDImages keeps working. A test suite already adds the component directly, and a bare component like that has no image array assigned. That case is left as it is; a missing array is not what this fix is about.

Tests should pin down four cases. A seven-image set still unlocks exactly at 6 and not at 5. A four-image set unlocks at index 3. An out-of-range starting index is clamped to the last image instead of throwing. An empty set turns on BackOutBool on the first Update without touching the material's texture.

@@ -1,7 +1,8 @@
 /*
  * Shows a sequence of CD images on a material, stepped left and right with the horizontal axis.
- * Reaching image 6 turns on the back-out. After that, Button2 fades to black, returns to the desk
- * and deactivates this object, and OnAwake makes the next activation fade back in.
+ * Reaching image 6 (or the last image, in a set with fewer images) turns on the back-out. After that,
+ * Button2 fades to black, returns to the desk and deactivates this object, and OnAwake makes the next
+ * activation fade back in.
  */
 using UnityEngine;
 
@@ -23,6 +24,11 @@
     public bool LoadingToDesk;
     public AudioSource BackoutSound;
     public bool OnAwake = true;
+    /// <summary>
+    /// The image that turns on the back-out. Sets too short to reach it use their last image instead,
+    /// so the back-out can always be reached.
+    /// </summary>
+    const int BackOutImage = 6;
 
     // Start is called before the first frame update
     void Start()
@@ -66,6 +72,33 @@
 
     }
 
+    /// <summary>
+    /// Keeps CurrentImage inside CDImages, so a value left over from the inspector or from a longer
+    /// image set cannot index past either end. An empty set leaves it at 0.
+    /// </summary>
+    void ClampCurrentImage()
+    {
+        if (CDImages.Length == 0)
+        {
+            CurrentImage = 0;
+            return;
+        }
+        CurrentImage = Mathf.Clamp(CurrentImage, 0, CDImages.Length - 1);
+    }
+
+    /// <summary>
+    /// True when the image now shown should turn on the back-out: BackOutImage, or the last image
+    /// when the set is too short to reach it, or at once when there are no images at all.
+    /// </summary>
+    bool AtBackOutImage()
+    {
+        if (CDImages.Length == 0)
+        {
+            return true;
+        }
+        return CurrentImage == Mathf.Min(BackOutImage, CDImages.Length - 1);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -77,8 +110,15 @@
             LoadingToDesk = false;
             OnAwake = false;
         }
-        // The texture is set before input is read, so a step shows on the next frame.
-        ThisMaterial.mainTexture = CDImages[CurrentImage];
+        // CurrentImage is brought back inside CDImages before it is used, so a stale index cannot
+        // throw here and block the input below.
+        ClampCurrentImage();
+        // The texture is set before input is read, so a step shows on the next frame. An empty set
+        // has nothing to show and leaves the material as it is.
+        if (CDImages.Length > 0)
+        {
+            ThisMaterial.mainTexture = CDImages[CurrentImage];
+        }
         if (Input.GetAxis("Horizontal") < 0.5f && Input.GetAxis("Horizontal") > -0.5f)
         {
             InputGot = false;
@@ -104,9 +144,9 @@
             }
         }
 
-        // This script never clears BackOutBool, so once image 6 has been reached the back-out
-        // stays available, including after later returns.
-        if(CurrentImage == 6)
+        // This script never clears BackOutBool, so once the back-out image has been reached the
+        // back-out stays available, including after later returns.
+        if(AtBackOutImage())
         {
             BackOutBool = true;
         }
